The function codes in eEVKCapabilities, and all but the first code in cJTAG_COMMANDS, come from where a member happens to stand in its list. Inserting or removing one member silently renumbers every member after it that has no value of its own, and the host then means a different function than the board does. The guidance on adding a function is also wrong: a member appended at the very end gets 256, past 0xFF. Every code should hold regardless of its neighbours, all present names and values must stay exactly as they are, and the comments should describe correctly how to add a function.

The numbers in eEVKCapabilities are function codes, yet almost none of them is written down. FUNC_VERSION is 0 because it is first, FUNC_DIFF_ADC is 18 because eighteen members precede it, and FUNC_CHANNEL_SEL is 63 because of everything above it. Only FUNC_CAPABILITY carries a literal, 0xFF. The language does the counting, and the comments ask the reader not to disturb it.

The values are right today, so no function is addressed wrongly at this moment. The defect is in how they are derived: the meaning of a code depends on unrelated lines. The board firmware probably keeps its own copy of these numbers, so a shift on this side would compile cleanly and only show up as a board answering for the wrong function. I treat that as a latent bug in the numbering.

One concrete case: somebody adds a bus next to its relatives, directly after FUNC_SPI. Under the present lines the newcomer takes 5, FUNC_ADC moves from 5 to 6, FUNC_DAC from 6 to 7, and so on down to FUNC_BIST, which goes from 62 to 63, and FUNC_CHANNEL_SEL, which goes from 63 to 64. One inserted line changes the code of every later member up to FUNC_CAPABILITY, and the compiler has nothing to object to.

Under the new lines the same insertion moves nothing. FUNC_ADC says 5, FUNC_BIST says 62 and FUNC_CHANNEL_SEL says 63, whatever is put between them. Removal behaves the same way: dropping FUNC_30 today pulls FUNC_31 down to 30 and drags the rest along, whereas with stated values it leaves a gap at 30 and touches no other member.

The second fault is in the advice itself. The comment says to insert new members only at the end. The last member is FUNC_CAPABILITY at 0xFF, so a member literally placed at the end without a value counts on to 256. That does not fit a byte, and a function code is probably sent as one. A runtime cast of 256 to byte in an unchecked context gives 0, which is FUNC_VERSION. Following the comment to the letter therefore produces exactly the mix-up it is meant to prevent.

cJTAG_COMMANDS has the same weakness on a smaller scale. IPOS_CMD_TEST_MODE is set to 0x00 and the other four count up from it. A command slipped in after IPOS_CMD_NVM_OP would turn IPOS_CMD_SRB_SFR_OP from 2 into 3 and IPOS_CMD_NVM_OP_16 from 4 into 5. It makes sense to settle both enums together, because leaving one positional keeps the trap alive for whoever reads the other first.

The remedy I prefer is the plain one: every member states its code. The existing literals, 0xFF on FUNC_CAPABILITY and 0x00 on IPOS_CMD_TEST_MODE, show that the style is already accepted here. It costs one number per member, and in return the number can be read straight off the line and compared with a protocol description without counting rows.

A cheaper option would be to pin only a few anchors, say FUNC_BIST at 62 and FUNC_CHANNEL_SEL at 63, and let the rest count. That protects the two codes the comment worries about but leaves FUNC_BOOTLOADER through FUNC_61 as fragile as before. It also adds a new failure: one member too many above FUNC_BIST would make the last place holder reach 62 as well, and two names would share a code. Rewording the comment alone would fix the advice but not the cause.

With explicit values the place holders FUNC_19 to FUNC_61 are no longer needed to keep FUNC_BIST in position. I still keep all of them. Other code may refer to them by name, and they are useful as a record that these codes lie between the assigned ones. Their comment changes its purpose: it says which codes they stand for, and that a new function taking such a code goes in place of the matching FUNC_nn member.

That last instruction matters because explicit values bring a risk that counting did not have within the run: C# allows two members with the same value and gives no warning. Someone could add a name with 19 and leave FUNC_19 beside it, and then the text form of that value could be either name. A member added after FUNC_SPI without a value would likewise get 5 and collide with FUNC_ADC. Only the newcomer is wrong then, and the old codes survive, which is a much smaller failure, but the comments should steer people away from it.

Four comments become false once the values are stated, so they change too. The opening summary no longer speaks of counting; it says that order does not matter and that a new function takes an unused code below FUNC_CAPABILITY. The place holder summary no longer claims that touching a member shifts later codes. The one on FUNC_BIST stops saying that 62 comes from its position. The one in cJTAG_COMMANDS keeps its remark that the _16 variants are separate codes and drops the part about only the first member being set.

For notation I follow what each enum suggests. In eEVKCapabilities the place holder names carry decimal numbers and the comments speak of 62 and 63, so decimal values let FUNC_19 = 19 be checked at a glance; a hexadecimal 0x13 next to FUNC_19 would invite mistakes. FUNC_CAPABILITY keeps its 0xFF. In cJTAG_COMMANDS the one existing literal is 0x00, so the others go on as 0x01 to 0x04.

Callers should notice nothing. No name disappears, no value changes, and the members stay in the same order. Enum constants are copied into the assemblies that use them, so an assembly built earlier holds the same numbers as one built afterwards and the two can be mixed. The only real danger in this work is a slip while writing out the numbers, since a wrong literal would compile just as quietly as a shifted one.

That is what a test should pin down. It should compare each member with a literal typed into the test rather than derived from order: 0 for FUNC_VERSION, 18 for FUNC_DIFF_ADC, 19 and 61 for the ends of the place holders, 62, 63 and 255 for the last three, and 0 to 4 for the cJTAG commands. For the FUNC_nn members it can parse the number out of the name and compare. A second check that the count of distinct values equals the count of names in both enums would catch the accidental duplicate that the compiler lets through.

@@ -22,80 +22,80 @@
     public enum eEVKCapabilities
     {
         /// <summary>
-        /// Members with no explicit value count up from 0 in declaration order, and that number is
-        /// the function code. Insert new members only at the end, or every later code shifts.
-        /// </summary>
-        FUNC_VERSION,   // EVK information like EVK Type, MCU part number etc
-        FUNC_BOOTLOADER,
-        FUNC_GPIO,      // GPIO functionality
-        FUNC_I2C,       // I2C Communication 
-        FUNC_SPI,       // SPI Communication 
-        FUNC_ADC,       // ADC
-        FUNC_DAC,       // DAC
-        FUNC_SENT,      // SENT Interface
-        FUNC_OWI,       // OneWire Interface
-        FUNC_LIN,       // LIN Interface
-        FUNC_CAN,       // CAN Interface
-        FUNC_LEIA_JTAG, // Leia JTAG Interface
-        FUNC_IPOS_cJTAG, // IPOS ADC input cJTAG Interface
-        FUNC_CORDIC, // CORDIC
-        FUNC_IPS_SPI, // IPOS SPI Interface
-        FUNC_POWER,   //turn power on/off
-        FUNC_QUAD_DEC,//quad decoder
-        FUNC_RST,     //reset lines control
-        FUNC_DIFF_ADC,
-        /// <summary>
-        /// FUNC_19 to FUNC_61 only hold places, so FUNC_BIST stays 62 and FUNC_CHANNEL_SEL stays
-        /// 63. Adding or removing any member above FUNC_BIST shifts both codes.
-        /// </summary>
-        FUNC_19,
-        FUNC_20,
-        FUNC_21,
-        FUNC_22,
-        FUNC_23,
-        FUNC_24,
-        FUNC_25,
-        FUNC_26,
-        FUNC_27,
-        FUNC_28,
-        FUNC_29,
-        FUNC_30,
-        FUNC_31,
-        FUNC_32,
-        FUNC_33,
-        FUNC_34,
-        FUNC_35,
-        FUNC_36,
-        FUNC_37,
-        FUNC_38,
-        FUNC_39,
-        FUNC_40,
-        FUNC_41,
-        FUNC_42,
-        FUNC_43,
-        FUNC_44,
-        FUNC_45,
-        FUNC_46,
-        FUNC_47,
-        FUNC_48,
-        FUNC_49,
-        FUNC_50,
-        FUNC_51,
-        FUNC_52,
-        FUNC_53,
-        FUNC_54,
-        FUNC_55,
-        FUNC_56,
-        FUNC_57,
-        FUNC_58,
-        FUNC_59,
-        FUNC_60,
-        FUNC_61,
-        /// <summary>
-        /// FUNC_BIST gets 62 from its position, not from a literal.
-        /// </summary>
-        FUNC_BIST,
-        FUNC_CHANNEL_SEL,
+        /// Each member states its function code, so the order of the members does not matter. A new
+        /// function takes an unused code below FUNC_CAPABILITY, and a code in use never changes.
+        /// </summary>
+        FUNC_VERSION = 0,   // EVK information like EVK Type, MCU part number etc
+        FUNC_BOOTLOADER = 1,
+        FUNC_GPIO = 2,      // GPIO functionality
+        FUNC_I2C = 3,       // I2C Communication 
+        FUNC_SPI = 4,       // SPI Communication 
+        FUNC_ADC = 5,       // ADC
+        FUNC_DAC = 6,       // DAC
+        FUNC_SENT = 7,      // SENT Interface
+        FUNC_OWI = 8,       // OneWire Interface
+        FUNC_LIN = 9,       // LIN Interface
+        FUNC_CAN = 10,      // CAN Interface
+        FUNC_LEIA_JTAG = 11, // Leia JTAG Interface
+        FUNC_IPOS_cJTAG = 12, // IPOS ADC input cJTAG Interface
+        FUNC_CORDIC = 13, // CORDIC
+        FUNC_IPS_SPI = 14, // IPOS SPI Interface
+        FUNC_POWER = 15,   //turn power on/off
+        FUNC_QUAD_DEC = 16,//quad decoder
+        FUNC_RST = 17,     //reset lines control
+        FUNC_DIFF_ADC = 18,
+        /// <summary>
+        /// FUNC_19 to FUNC_61 only hold places for the codes 19 to 61. A new function that takes
+        /// one of these codes goes in place of its FUNC_nn member, so that no code has two names.
+        /// </summary>
+        FUNC_19 = 19,
+        FUNC_20 = 20,
+        FUNC_21 = 21,
+        FUNC_22 = 22,
+        FUNC_23 = 23,
+        FUNC_24 = 24,
+        FUNC_25 = 25,
+        FUNC_26 = 26,
+        FUNC_27 = 27,
+        FUNC_28 = 28,
+        FUNC_29 = 29,
+        FUNC_30 = 30,
+        FUNC_31 = 31,
+        FUNC_32 = 32,
+        FUNC_33 = 33,
+        FUNC_34 = 34,
+        FUNC_35 = 35,
+        FUNC_36 = 36,
+        FUNC_37 = 37,
+        FUNC_38 = 38,
+        FUNC_39 = 39,
+        FUNC_40 = 40,
+        FUNC_41 = 41,
+        FUNC_42 = 42,
+        FUNC_43 = 43,
+        FUNC_44 = 44,
+        FUNC_45 = 45,
+        FUNC_46 = 46,
+        FUNC_47 = 47,
+        FUNC_48 = 48,
+        FUNC_49 = 49,
+        FUNC_50 = 50,
+        FUNC_51 = 51,
+        FUNC_52 = 52,
+        FUNC_53 = 53,
+        FUNC_54 = 54,
+        FUNC_55 = 55,
+        FUNC_56 = 56,
+        FUNC_57 = 57,
+        FUNC_58 = 58,
+        FUNC_59 = 59,
+        FUNC_60 = 60,
+        FUNC_61 = 61,
+        /// <summary>
+        /// FUNC_BIST keeps 62 whatever members stand above it.
+        /// </summary>
+        FUNC_BIST = 62,
+        FUNC_CHANNEL_SEL = 63,
 
         /*Following functions are reserved for device utilities*/
         FUNC_CAPABILITY = 0xFF   // Capability of the evk board. i.e, the functions enabled in the evk board. 
@@ -542,13 +542,12 @@
     public enum cJTAG_COMMANDS
     {
         /// <summary>
-        /// Only the first member is set explicitly, so the rest count up as 1 to 4. The _16
-        /// variants are separate codes, not flags.
+        /// Each member states its code. The _16 variants are separate codes, not flags.
         /// </summary>
         IPOS_CMD_TEST_MODE = 0x00,
-        IPOS_CMD_NVM_OP,
-        IPOS_CMD_SRB_SFR_OP,
-        IPOS_CMD_SRB_SFR_OP_16,
-        IPOS_CMD_NVM_OP_16
+        IPOS_CMD_NVM_OP = 0x01,
+        IPOS_CMD_SRB_SFR_OP = 0x02,
+        IPOS_CMD_SRB_SFR_OP_16 = 0x03,
+        IPOS_CMD_NVM_OP_16 = 0x04
     };
 }
